The Twitter test menu is only ever driven by full clicks, so nothing checks that a button acts when the mouse is let go rather than when it is pressed. A test should hold a button over several frames and confirm it fires only on release.

Today the `Click` helper moves the mouse to a point, presses, steps one frame, releases and steps again. Every Twitter menu case goes through it, so press and release always come as a pair. The doc comment on `Click` says they land on separate frames, but no test relies on that. If a button started acting on press, or acting twice across press and release, the long button test might still pass, or it would fail in a way that is hard to read inside one long joined log. The menu's input handling deserves its own small, direct case.

To write that case I need to hold the mouse down without releasing it. Rather than copy the body of `Click` into the test, I will split it into a `Press` helper. `Press` takes the point, measured from the top edge, and a down flag. It sets the mouse there and steps one frame. `Click` then calls `Press` with true and then with false, so it still produces the same two frames as before, and the existing test keeps its exact sequence and screen conversion. A separate `Release` helper would only repeat `Press` with the flag reversed, so one helper with a bool is the smaller choice.

The new test creates the `TwitterSNSTest` object and presses at (600, 110) from the top. In the existing test that button is clicked first and produces the `TwitterSNS.Login` line that the joined log starts with. The new test then steps one more frame with the mouse still down and asserts that the log is empty. Next it releases at the same point and asserts that the log is exactly ["TwitterSNS.Login"]. Under the current helper that point can only be reached as press plus release, giving ["TwitterSNS.Login"] with no chance to look in between. With the split helper, the held frames give [] and the release gives the single login line.

This assumes, probably correctly, that creating the menu and stepping logs nothing by itself. The existing StartsWith check on the first log line supports that. It also assumes the mouse stays down between `SetMouse` calls when `Engine.Step` runs alone.

@@ -35,10 +35,17 @@
         /// </summary>
         static void Click(float x, float yFromTop)
         {
-            Vector2 at = new Vector2(x, Screen.height - yFromTop);
-            Engine.SetMouse(at, true);
-            Engine.Step();
-            Engine.SetMouse(at, false);
+            Press(x, yFromTop, true);
+            Press(x, yFromTop, false);
+        }
+
+        /// <summary>
+        /// Holds the mouse down, or lets it go, at a point measured from the top edge, then steps
+        /// one frame.
+        /// </summary>
+        static void Press(float x, float yFromTop, bool down)
+        {
+            Engine.SetMouse(new Vector2(x, Screen.height - yFromTop), down);
             Engine.Step();
         }
 
@@ -79,5 +86,17 @@
             Assert.EndsWith(") http://www.neatplug.com\nTwitterSNS.PostScreenShot ScreenShot Description\nTwitterSNS.FollowUser neatplug\n"
                 + "TwitterSNS.PostImage 0 bytes Image description\nApplication.Quit", said);
         }
+
+        [Fact]
+        public void TwitterTestButtonActsOnReleaseNotPress()
+        {
+            new GameObject("TwitterSNSTest", typeof(TwitterSNSTest));
+            // Holding the login button over several frames logs nothing; letting go logs the login.
+            Press(600, 110, true);
+            Engine.Step();
+            Assert.Empty(Log);
+            Press(600, 110, false);
+            Assert.Equal(new[] { "TwitterSNS.Login" }, Log);
+        }
     }
 }
